In the duplicate-images list every card offers the same five buttons and the same checkbox, and a screen reader announces them only by their labels. Someone tabbing through several copies hears identical "delete" and "keep" buttons with nothing to say which file they act on, and the protected and stale-metadata notes are easy to miss. Each card should be announced as a group that identifies its file, folder and any such note, and its preview, checkbox and buttons should identify the file and folder too. The file name and folder repeated under the preview should not be read again. Nothing visible should change.

Each card is built in code from a Border, a header with the mark checkbox, a preview and five buttons. The buttons and the checkbox get their content from SetLocalized with a fixed translation key, so the text is the same on every card. Nothing in these lines gives any of them an accessible name, so what assistive technology gets is that bare content.

For a sighted user this is fine, because the card surrounds the button. For someone moving with Tab it is not: focus goes from one button to the next, and the text blocks in between are never focus stops. In a window whose purpose is deciding which copy to delete, not knowing which copy a delete button belongs to is the worst possible gap.

Take two items, both with Name "IMG_1.jpg", one with FolderPath "D:\Photos" and one with "D:\Backup", and suppose the delete key translates to "Delete file". Today both buttons are announced as "Delete file". With the new names the first is "Delete file, IMG_1.jpg, D:\Photos" and the second "Delete file, IMG_1.jpg, D:\Backup".

That example is also why the file name alone is not enough. Duplicates often share a name and differ only by folder, so the folder has to be part of the name. I put the label first, because that is what the user listens for while tabbing, then the file name, then the folder. The full path in one piece would put the long, least distinctive part ahead of the file name.

The label part is bound to the control's own Content instead of being translated a second time. SetLocalized may end up with either a live binding or a fixed value, and reading Content covers both cases. If the translation is live and the language changes, the spoken name follows the visible one without a separate subscription.

A MultiBinding with a small converter joins the parts. A plain StringFormat would be shorter, but it prints something for a part that is missing, and it cannot drop the separator that goes with it. The converter keeps only non-empty strings, so an item with an empty FolderPath gives "Delete file, IMG_1.jpg", and a button whose item is not there yet falls back to its label alone.

The card itself needs more than a name. A Border carries no role of its own for assistive technology and is normally left out of the control view, so a name on it would probably go unheard. I declare it a group and place it in the control view explicitly. A screen reader can then announce the group when focus enters it, which is the natural moment to hear which copy this is.

The group name also carries the two conditional notes. The protected label and the stale-metadata warning are plain text blocks, shown by IsProtected and MetadataMayBeStale, and a user who only tabs never lands on them. For a protected item whose label reads "Protected reference", the card becomes "IMG_1.jpg, D:\Photos, Protected reference"; for an ordinary one it stays "IMG_1.jpg, D:\Photos".

To do that, the converter treats a bool as a switch for the part right after it and never speaks the bool itself. The two flags use false as their fallback value, so a card without an item does not claim to be protected. The note texts come from the text blocks that already show them, which means no new translation keys. Because of that, the group name has to be bound after both text blocks exist, not at the top where the Border is created.

I considered adding MatchText to the group name as well. I leave it out, because the name is spoken every time focus enters a card, and it should hold what identifies the copy and what warns about it. The match line stays available as ordinary text for anyone reading through the card.

Once the group and the buttons state the file, the name and folder lines under the preview are noise. The header already shows Name, and FolderPath is probably just the directory part of the path line above the preview. I move these two text blocks to the raw view, so they stay on screen but are skipped in normal reading. The resolution line between them says something new and is left as it is.

All five buttons go through the same steps: add to the panel, set the localized content, attach the click handler. Adding the name to each by hand would make a sixth button easy to get wrong, so one helper does all of it. It takes a button that has already been constructed, because two of them set Name and Margin in their initializers and are registered in the name scope. Those registrations and every IsEnabled binding stay with the caller, so enabling by FileExists or CanMark works as before.

Outside the card nothing changes shape. BuildMemberCard keeps its signature, and the main window, which constructs this window as a dialog, is untouched. What I still want to check is whether the window's attach or data-context handlers already set an accessible name on the controls they can look up by name. If they do, a value set there later would win over mine, and one of the two should go.

A test should build a card, give it an item and read the accessible name of each button, the checkbox, the preview and the card. It should cover two items with equal names in different folders, a protected item and an unprotected one, and an empty folder. It should also swap the data context on one card and expect every name to follow, since the same tree may be given a different item, and confirm that the repeated name and folder lines are in the raw view.

@@ -5,14 +5,21 @@
  * item it is given. The window's handlers are attached to the card's lifecycle events and button
  * clicks, and three controls are registered in the context's name scope so they can be looked up
  * by name. Localized labels all go through SetLocalized, which binds or sets depending on what the
- * translation extension returns.
+ * translation extension returns. The card and the controls in it that act on or show the file get
+ * accessible names that include the file and its folder, because the labels alone are the same on
+ * every card.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -47,6 +54,11 @@
 			card.AttachedToVisualTree += window.MemberCard_AttachedToVisualTree;
 			card.DetachedFromVisualTree += window.MemberCard_DetachedFromVisualTree;
 			card.DataContextChanged += window.MemberCard_DataContextChanged;
+			// A Border has no role of its own for assistive technology. Declaring it a group in the
+			// control view lets a screen reader announce the card when focus moves into it; the
+			// group's name is bound below, once the notes it includes exist.
+			AutomationProperties.SetControlTypeOverride(card, AutomationControlType.Group);
+			AutomationProperties.SetAccessibilityView(card, AccessibilityView.Control);
 
 			var content = new StackPanel { Spacing = 8 };
 			card.Child = content;
@@ -70,6 +82,8 @@
 			// this checkbox.
 			nameScope.Register("MarkFileCheckBox", markFileCheckBox);
 			SetLocalized(markFileCheckBox, ContentControl.ContentProperty, "DuplicateImagesWindow_MarkForDeletion", context);
+			// The visible label is the same on every card, so the spoken one adds the file.
+			BindActionName(markFileCheckBox);
 			// TwoWay writes the user's tick back to IsMarked; with the default mode a
 			// checked box would never reach the item.
 			markFileCheckBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsMarked") { Mode = BindingMode.TwoWay });
@@ -112,6 +126,10 @@
 			SetLocalized(staleText, TextBlock.TextProperty, "DuplicateImagesWindow_StaleMetadata", context);
 			staleText.Bind(Visual.IsVisibleProperty, new Binding("MetadataMayBeStale"));
 
+			// Bound here and not where the card is created, because the name reads the texts of
+			// the two notes above.
+			BindCardName(card, protectedText, staleText);
+
 			// The left column is a fixed 220 pixels for the preview and its buttons; the metadata
 			// column takes the remaining width.
 			var body = new Grid
@@ -141,6 +159,9 @@
 			previewGrid.Children.Add(previewImage);
 			previewImage.Bind(Image.SourceProperty, new Binding("Preview"));
 			previewImage.Bind(Visual.IsVisibleProperty, new Binding("HasPreview"));
+			// An image has no text to fall back on, so without a name it would be announced as
+			// just an image.
+			BindAccessibleName(previewImage, new Binding("Name"), new Binding("FolderPath"));
 
 			var noPreviewText = new TextBlock
 			{
@@ -158,6 +179,10 @@
 			var fileNameText = new TextBlock();
 			leftColumn.Children.Add(fileNameText);
 			fileNameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+			// The header already shows this name and the group announces it, so the repeat is kept
+			// on screen but left out of what a screen reader walks through. The folder line below
+			// is treated the same way.
+			AutomationProperties.SetAccessibilityView(fileNameText, AccessibilityView.Raw);
 
 			var dimensionsText = new TextBlock();
 			leftColumn.Children.Add(dimensionsText);
@@ -166,25 +191,20 @@
 			var folderText = new TextBlock { TextWrapping = TextWrapping.Wrap };
 			leftColumn.Children.Add(folderText);
 			folderText.Bind(TextBlock.TextProperty, new Binding("FolderPath"));
+			AutomationProperties.SetAccessibilityView(folderText, AccessibilityView.Raw);
 
 			var openButton = new Button();
-			leftColumn.Children.Add(openButton);
-			SetLocalized(openButton, ContentControl.ContentProperty, "DuplicateImagesWindow_Open", context);
-			openButton.Click += window.OpenFile_Click;
+			AddFileButton(leftColumn, openButton, "DuplicateImagesWindow_Open", window.OpenFile_Click, context);
 			// Open and Reveal are disabled when FileExists is false; Copy path below has no such
 			// binding and stays enabled.
 			openButton.Bind(InputElement.IsEnabledProperty, new Binding("FileExists"));
 
 			var revealButton = new Button();
-			leftColumn.Children.Add(revealButton);
-			SetLocalized(revealButton, ContentControl.ContentProperty, "DuplicateImagesWindow_Reveal", context);
-			revealButton.Click += window.RevealFile_Click;
+			AddFileButton(leftColumn, revealButton, "DuplicateImagesWindow_Reveal", window.RevealFile_Click, context);
 			revealButton.Bind(InputElement.IsEnabledProperty, new Binding("FileExists"));
 
 			var copyPathButton = new Button();
-			leftColumn.Children.Add(copyPathButton);
-			SetLocalized(copyPathButton, ContentControl.ContentProperty, "DuplicateImagesWindow_CopyPath", context);
-			copyPathButton.Click += window.CopyPath_Click;
+			AddFileButton(leftColumn, copyPathButton, "DuplicateImagesWindow_CopyPath", window.CopyPath_Click, context);
 
 			var rightColumn = new StackPanel { Spacing = 10 };
 			body.Children.Add(rightColumn);
@@ -210,12 +230,10 @@
 				Name = "KeepThisButton",
 				Margin = new Thickness(0, 0, 8, 6)
 			};
-			actions.Children.Add(keepThisButton);
+			AddFileButton(actions, keepThisButton, "DuplicateImagesWindow_KeepThis", window.KeepThis_Click, context);
 			// Registered by name like the checkbox, so the window can find this card's buttons
 			// through the name scope.
 			nameScope.Register("KeepThisButton", keepThisButton);
-			SetLocalized(keepThisButton, ContentControl.ContentProperty, "DuplicateImagesWindow_KeepThis", context);
-			keepThisButton.Click += window.KeepThis_Click;
 			keepThisButton.Bind(InputElement.IsEnabledProperty, new Binding("FileExists"));
 
 			var deleteFileButton = new Button
@@ -223,15 +241,99 @@
 				Name = "DeleteFileButton",
 				Margin = new Thickness(0, 0, 0, 6)
 			};
-			actions.Children.Add(deleteFileButton);
+			AddFileButton(actions, deleteFileButton, "DuplicateImagesWindow_DeleteFile", window.DeleteFile_Click, context);
 			nameScope.Register("DeleteFileButton", deleteFileButton);
-			SetLocalized(deleteFileButton, ContentControl.ContentProperty, "DuplicateImagesWindow_DeleteFile", context);
-			deleteFileButton.Click += window.DeleteFile_Click;
 			// Enabled by CanMark, not FileExists, matching the checkbox, so deletion follows the
 			// same rule as marking.
 			deleteFileButton.Bind(InputElement.IsEnabledProperty, new Binding("CanMark"));
 
 			return card;
+		}
+
+		// Builds a spoken name from its parts, separated by commas so that a screen reader pauses
+		// between them. A bool is never spoken itself: it decides whether the part right after it
+		// is. Empty text and anything that is not text, such as a value that could not be
+		// resolved, is left out together with its comma.
+		private static readonly FuncMultiValueConverter<object, string> AccessibleNameConverter =
+			new FuncMultiValueConverter<object, string>(parts =>
+			{
+				var spoken = new List<string>();
+				bool include = true;
+				foreach (var part in parts)
+				{
+					if (part is bool condition)
+					{
+						include = condition;
+						continue;
+					}
+
+					if (include && part is string text && text.Length > 0)
+					{
+						spoken.Add(text);
+					}
+					include = true;
+				}
+				return string.Join(", ", spoken);
+			});
+
+		/// <summary>
+		/// Adds one of the card's buttons to a panel with its localized label, its click handler
+		/// and an accessible name that says which file it acts on. The caller creates the button,
+		/// so a name or margin can be set before it joins the tree.
+		/// </summary>
+		private static void AddFileButton(Panel parent, Button button, string labelKey, EventHandler<RoutedEventArgs> onClick, IServiceProvider serviceProvider)
+		{
+			parent.Children.Add(button);
+			SetLocalized(button, ContentControl.ContentProperty, labelKey, serviceProvider);
+			BindActionName(button);
+			button.Click += onClick;
+		}
+
+		/// <summary>
+		/// Names a labelled control after its own label followed by the card's file and folder.
+		/// </summary>
+		private static void BindActionName(ContentControl control)
+		{
+			// The label is read from the control instead of being translated again, so the spoken
+			// name follows the visible one whether the translation is a binding or a fixed value.
+			// The folder is included because copies of one image often share a file name.
+			BindAccessibleName(
+				control,
+				new Binding("Content") { Source = control },
+				new Binding("Name"),
+				new Binding("FolderPath"));
+		}
+
+		/// <summary>
+		/// Names the whole card after its file and folder, followed by the protected and stale
+		/// notes when they apply. The notes are plain text that keyboard focus never reaches, so
+		/// the group's name is where a user who tabs through the card hears them.
+		/// </summary>
+		private static void BindCardName(Control card, TextBlock protectedNote, TextBlock staleNote)
+		{
+			// Each flag governs the note after it. The false fallback keeps a card that has no
+			// item from announcing notes that do not apply to anything.
+			BindAccessibleName(
+				card,
+				new Binding("Name"),
+				new Binding("FolderPath"),
+				new Binding("IsProtected") { FallbackValue = false },
+				new Binding("Text") { Source = protectedNote },
+				new Binding("MetadataMayBeStale") { FallbackValue = false },
+				new Binding("Text") { Source = staleNote });
+		}
+
+		/// <summary>
+		/// Binds a control's accessible name to the given parts, in the order they are spoken.
+		/// </summary>
+		private static void BindAccessibleName(Control control, params IBinding[] parts)
+		{
+			var name = new MultiBinding { Converter = AccessibleNameConverter };
+			foreach (var part in parts)
+			{
+				name.Bindings.Add(part);
+			}
+			control.Bind(AutomationProperties.NameProperty, name);
 		}
 
 		/// <summary>
